The item list that ArtistColumn builds can come out half-formed if the file system sync view finishes initializing while the list is being assembled. The copyable view column may then appear without the fourteen extended entries it is meant to follow, or be missing when they are present. The borrowed group marker has a similar weakness: the column source is checked and then fetched again, so a source cleared in between makes the build fail. We want the extended entries to be all there or all absent, and a build that survives such a change. Contents and order in a steady state must stay the same.

InitializeChain starts from nine fixed entries and extends them when FileSystemSyncView.IsInitialized is true. The trouble is that it asks that question twice. The first check guards the AddRange call that brings in the fourteen extended entries, and a separate check right after the block guards the CopyableViewColumn. The comment there says the column always lands after the fourteen, but that only holds if both readings give the same answer.

Nothing in the method makes them agree. IsInitialized is read through the type name, so it describes shared state and not anything this column owns, and its name suggests a value that turns true at some point during start-up. The program also creates a ColumnCatalog2 through a dispatcher's Invoke elsewhere, so more than one thread is probably at work around these columns. Between the two readings the method constructs fourteen objects or skips the block entirely, and either way the value can move.

Take the property as false at the first check and true at the second. Today the list gets its nine base entries, skips the fourteen, then gains a CopyableViewColumn, which makes ten entries in a combination that is never intended. In the opposite direction, true and then false, it gets nine plus fourteen and no CopyableViewColumn, so 23. With a single reading, the first case gives 9 and the second gives 24. Those are the same two counts that a steady value of false or true gives today, before any marker is considered.

The simplest cure is to make CopyableViewColumn the fifteenth element of the array passed to AddRange. I could keep both checks and store the property in a local, and that would also be correct, but it would leave two conditions that have to be kept in step by hand. The column has no condition of its own, so a second test expresses nothing. Once it sits in the same array, the group cannot be split, whatever the property does later. The constructor arguments stay false, false, false, and the position stays directly after ArchiveColumn.

The marker lookup has the same shape on a smaller scale. ColumnSource is compared with null and then read again to reach Columns. If it is cleared between those two reads, the null check has passed and the foreach still dereferences null, so a NullReferenceException escapes from InitializeChain. Holding the value in a local means the object that was tested is the object that is enumerated. I read it at the same point as now, inside the branch for a false DisableDefaultSort and after the reset loop, so no new access happens when that flag is true.

This does have limits. A source whose Columns collection is modified during the enumeration can still cause trouble, and a local reference does nothing about that. Solving it would need a rule about who may change the collection, which belongs to the source and not to this column. Likewise, a list built just before the sync view becomes ready holds only the base entries. That is a valid result for the moment it was built, and whether something rebuilds it later still has to be checked separately.

For callers, the steady cases do not change. Other column lists create this type with false, false, true, false, and neither the constructors nor those arguments are involved here. The CopyableViewColumn is now constructed before AddRange copies the group instead of after it, which should not matter because the steps list is local to the method. The header and the comments on the counts do need rewording, since they describe a separate check that no longer exists.

A test should pin the two steady results: nine entries with the property false, and 24 with it true, where the last is a CopyableViewColumn directly after an ArchiveColumn, both with no marker in play. If the property can be made to change between readings in a test, the useful assertion is that a CopyableViewColumn is present exactly when an ArchiveColumn is. For the marker, a ColumnSource that returns an object on the first read and null on the next should finish without an exception.

@@ -1,10 +1,11 @@
 /*
  * Nested generic column type of ColumnCatalog2 whose InitializeChain fills Items with a fixed,
- * ordered set of sibling column and menu entries. Nine entries are always created. Fourteen more,
- * followed by a CopyableViewColumn, come only when FileSystemSyncView.IsInitialized is true, and
- * no ArtistColumn is among them. This instance's DisableDefaultSort then decides two things:
+ * ordered set of sibling column and menu entries. Nine entries are always created. Fifteen more,
+ * the last of them a CopyableViewColumn, come as one group when FileSystemSyncView.IsInitialized
+ * is true. That property is read once per call, so the group is either complete or absent. No
+ * ArtistColumn is among the entries. This instance's DisableDefaultSort then decides two things:
  * whether the entries have that flag cleared, and whether a GroupMarker is borrowed from
- * ColumnSource.
+ * ColumnSource, which is also read no more than once per call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +64,9 @@
 					new CloseMenuItem<ItemType>(true, true, false, false)
 				});
 
+				// One reading of IsInitialized decides the whole group. The value may change while
+				// this method runs, and a second reading could then add the end of the group
+				// without its beginning, or the other way round.
 				if (FileSystemSyncView.IsInitialized)
 				{
 					steps.AddRange(new AppendResult[]
@@ -80,15 +84,13 @@
 						new ChecksumColumn<ItemType>(true, true, false, false),
 						new ColumnItem<ItemType>(true, true, false, false),
 						new LabelColumn<ItemType>(true, true, false, false),
-						new ArchiveColumn<ItemType>(true, true, false, true)
+						new ArchiveColumn<ItemType>(true, true, false, true),
+						// CopyableViewColumn closes the group, so it always lands after the
+						// fourteen entries above and never appears without them. The count is
+						// 9 + 15 = 24 entries when the group is added, and 9 otherwise.
+						new CopyableViewColumn<ItemType>(false, false, false)
 					});
 				}
-
-				// This is a separate check after the block, so CopyableViewColumn always lands
-				// after the fourteen extra entries. The count is 9 + 14 + 1 = 24 entries when
-				// initialized, and 9 otherwise.
-				if (FileSystemSyncView.IsInitialized)
-					steps.Add(new CopyableViewColumn<ItemType>(false, false, false));
 
 				if (!DisableDefaultSort)
 				{
@@ -97,9 +99,12 @@
 					foreach (AppendResult step in steps)
 						step.DisableDefaultSort = false;
 
-					if (ColumnSource != null)
+					// The source is held in a local, so the object that passes the null check is
+					// the same one whose columns are searched.
+					var source = ColumnSource;
+					if (source != null)
 					{
-						foreach (AppendResult column in ColumnSource.Columns)
+						foreach (AppendResult column in source.Columns)
 						{
 							if (column is GroupMarker)
 							{
